The accumulated enemy movement can only hand each enemy a single child movement, either the next one in the loop or a random one. There is no way to make one enemy perform all the listed movements one after another, for example an entry dive followed by a strafing pattern and then a retreat. Designers have to write a dedicated movement class for every such combination. I want a sequential mode in which each enemy runs every child movement in list order and counts as finished only once the last one has ended. The existing queued and random modes must keep behaving exactly as they do now.

Today `AccumulatedEnemyMovement` fetches an instantiated copy of each entry in `accumulatedMovements` in `Init`, then builds `movementsEnumerator` with either `Enumerators.Loop` or `Enumerators.RandomButNotPrevious`. `InitMovement` advances that shared enumerator once per enemy and stores the chosen child in `enemyToMovement`. From then on, `UpdateMovement`, `HasEnded` and `StopMovement` only forward to that one child. So the class is a dispatcher that spreads enemies across alternatives. It never composes movements over time for a single enemy. That is the gap: the name suggests accumulation, but an enemy's path is always exactly one child.

I am adding a third value to `Mode`, `SEQUENTIAL_MOVEMENTS`. I append it at the end of the enum on purpose, so the integer values of `QUEUED_MOVEMENTS` and `RANDOM_MOVEMENTS` stay the same. Assets that already store the mode as a number therefore keep meaning what they meant. In this mode the shared enumerator is not used at all. `PrepareEnumerator` matches neither branch, so `movementsEnumerator` stays null, and that is fine because the sequential path never touches it.

Each enemy needs to know where it is in the list, not only which child it has. Two children could be the same instance if the list names one movement twice, so the position cannot be recovered from the child itself. I therefore keep a second dictionary, `enemyToMovementIndex`, created in `Init` next to `enemyToMovement`. A small helper, `StartMovementAt`, records the index and the child for the enemy and calls the child's `InitMovement`. `InitMovement` uses it with index 0 in sequential mode and returns early. The queued and random branch below stays untouched, so its comment about the shared enumerator remains accurate.

I considered two places to advance to the next child: `HasEnded` or `UpdateMovement`. `HasEnded` reads like a query, and a caller may call it more than once per frame. Giving it a side effect would be surprising. So the advance happens at the start of `UpdateMovement`. If the enemy is not on the last child and the current child reports `HasEnded`, I stop that child and start the next one. After that the update is forwarded as usual, so the fresh child gets its first update in the same frame. `HasEnded` in sequential mode returns false while the enemy is on any child other than the last one. On the last child it forwards to that child. This way a caller that checks `HasEnded` before updating never sees the sequence as finished halfway through.

An example with children A and B and two enemies e1 and e2. In queued mode, e1 gets A and e2 gets B. When A ends for e1, `HasEnded(e1)` is true and e1 is done, having never touched B. That stays the same. In sequential mode, both e1 and e2 start on A. Once A ends for e1, `HasEnded(e1)` is still false. The next `UpdateMovement(e1)` calls `A.StopMovement(e1)`, then `B.InitMovement(e1)`, then `B.UpdateMovement(e1)`. Only when B ends does `HasEnded(e1)` become true.

Edge cases. If a child reports ended right after its init, the sequence advances by at most one child per update. That keeps `UpdateMovement` called at least once for every child except the first, which can be stopped on the first update without ever being updated. A single-child list behaves like the other modes with one option, because index 0 is already the last child. An empty list is not supported, the same as in the other modes. `StopMovement` must also forget the index. `Dictionary.Remove` on a missing key simply returns false, so calling it in queued and random modes, where no index was stored, is harmless. Stopping mid-sequence stops only the current child. The earlier children were already stopped when the enemy moved past them.

The file header describes only the one-child-per-enemy behaviour, so I am amending it to describe the sequential mode as well. The dictionary comment about `KeyNotFoundException` still holds, because `UpdateMovement` and `HasEnded` read both dictionaries by key.

A test should build an accumulated movement in sequential mode with two children and init one enemy. It should then check that `HasEnded` stays false after the first child ends, that the next update starts the second child, and that `HasEnded` turns true only after the second ends. A second test should confirm that queued mode still gives consecutive enemies consecutive children.

@@ -1,8 +1,10 @@
 /*
- * Combines several movements and gives each enemy one of them. Init gets a shared copy of each
- * child movement from MovementsManager and builds an enumerator over them according to mode.
- * InitMovement then records the chosen child for each enemy. Update, HasEnded and Stop forward to
- * that child, and Stop removes the record.
+ * Combines several movements and gives each enemy one of them, or all of them in turn. Init gets a
+ * shared copy of each child movement from MovementsManager and builds an enumerator over them
+ * according to mode. InitMovement then records the chosen child for each enemy. Update, HasEnded
+ * and Stop forward to that child, and Stop removes the record. In sequential mode each enemy
+ * instead runs every child in list order: Update moves it on to the next child once the current
+ * one has ended, and HasEnded reports true only when the last child has ended.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -11,7 +13,7 @@
 namespace Gameplay.Enemies.Movements {
     public class AccumulatedEnemyMovement : EnemyMovement {
 
-        public enum Mode { QUEUED_MOVEMENTS, RANDOM_MOVEMENTS }
+        public enum Mode { QUEUED_MOVEMENTS, RANDOM_MOVEMENTS, SEQUENTIAL_MOVEMENTS }
         public Mode mode;
 
         public List<EnemyMovement> accumulatedMovements = new List<EnemyMovement>();
@@ -22,11 +24,18 @@
         /// </summary>
         Dictionary<Enemy, EnemyMovement> enemyToMovement;
 
+        /// <summary>
+        /// Used only in SEQUENTIAL_MOVEMENTS mode: position of each enemy's current child movement
+        /// within instantiatedAccumulatedMovements.
+        /// </summary>
+        Dictionary<Enemy, int> enemyToMovementIndex;
+
         List<EnemyMovement> instantiatedAccumulatedMovements = new List<EnemyMovement>();
         IEnumerator<EnemyMovement> movementsEnumerator;
 
         public override void Init() {
             enemyToMovement = new Dictionary<Enemy, EnemyMovement>();
+            enemyToMovementIndex = new Dictionary<Enemy, int>();
 
             PrepareMovements();
             PrepareEnumerator();
@@ -46,6 +55,11 @@
         }
 
         public override void InitMovement(Enemy enemy) {
+            if( mode == Mode.SEQUENTIAL_MOVEMENTS ) {
+                StartMovementAt(enemy, 0);
+                return;
+            }
+
             // Each enemy advances the shared enumerator, so in queued mode consecutive enemies get
             // consecutive children.
             movementsEnumerator.MoveNext();
@@ -55,17 +69,44 @@
             nextMovement.InitMovement(enemy);
         }
 
+        void StartMovementAt(Enemy enemy, int index) {
+            var movement = instantiatedAccumulatedMovements[index];
+
+            enemyToMovementIndex[enemy] = index;
+            enemyToMovement[enemy] = movement;
+            movement.InitMovement(enemy);
+        }
+
+        bool IsOnLastMovement(Enemy enemy) {
+            return enemyToMovementIndex[enemy] + 1 >= instantiatedAccumulatedMovements.Count;
+        }
+
+        void AdvanceIfCurrentEnded(Enemy enemy) {
+            if( IsOnLastMovement(enemy) || !enemyToMovement[enemy].HasEnded(enemy) )
+                return;
+
+            enemyToMovement[enemy].StopMovement(enemy);
+            StartMovementAt(enemy, enemyToMovementIndex[enemy] + 1);
+        }
+
         public override void UpdateMovement(Enemy enemy) {
+            if( mode == Mode.SEQUENTIAL_MOVEMENTS )
+                AdvanceIfCurrentEnded(enemy);
+
             enemyToMovement[enemy].UpdateMovement(enemy);
         }
 
         public override bool HasEnded(Enemy enemy) {
+            if( mode == Mode.SEQUENTIAL_MOVEMENTS && !IsOnLastMovement(enemy) )
+                return false;
+
             return enemyToMovement[enemy].HasEnded(enemy);
         }
 
         public override void StopMovement(Enemy enemy) {
             enemyToMovement[enemy].StopMovement(enemy);
             enemyToMovement.Remove(enemy);
+            enemyToMovementIndex.Remove(enemy);
         }
 
     }
